The string overload of `BeginScope` always runs the name through `string.Format`, even when no arguments are supplied. If a caller forwards its own `params` array, which is empty when it got no values, a scope name with literal braces such as "Pump {A}" throws `FormatException`. A name with a placeholder but no values, like "Device {0}", throws the same way. An explicit null array throws `ArgumentNullException`.

Opening a scope should not fail just because there is nothing to substitute. With no arguments, the name should be used exactly as written. Formatting with real arguments, including its errors, should stay as it is.

The string overload of `BeginScope` takes a name and a `params object[] args`. It hands `string.Format(name, args)` to the generic `BeginScope<string>`. The comment above the call makes formatting happen first on purpose. A malformed format or a null name then surfaces from this method, and NLogLogger's catch cannot swallow it. The documented example is `BeginScope("Device {0}", 7)` opening "Device 7". That part works and I want to keep it.

The problem is the no-argument case. A call with only a name and no extra arguments most likely never reaches this extension. ILogger's own generic `BeginScope<TState>` is an instance method taking one argument, so C# should prefer it. The overload is reached whenever the arguments come as an array, though. Then `args` can be empty, for example when a helper with its own `params object[]` passes that array on and its caller gave no values. `args` can also be null when someone writes `BeginScope("Device {0}", null)`, because a bare null binds to the array parameter itself rather than becoming a one-element array.

In both cases `string.Format` still parses the name as a format string. With an empty array, "Pump {A}" is not a valid format item and throws `FormatException`. "Device {0}" throws too, because index 0 has nothing to refer to. With a null array, `string.Format` rejects the null `args` with `ArgumentNullException` before it looks at the text. A scope whose name merely contains braces thus takes down the code that opened it. Nothing was malformed from the caller's point of view, since there was nothing to substitute.

The fix I want is simple. When `args` is null or has length zero, pass the name to `BeginScope<string>` unchanged. Only format when there is at least one argument. The rule is easy to state and to predict: braces in the name mean something only when values are supplied.

I considered wrapping `string.Format` in a try/catch and falling back to the raw name on `FormatException`. That would also cover "Device {0}" with no values. It would also quietly hide real mistakes such as `BeginScope("Device {1}", 7)`, where the caller did pass values but got the index wrong. The existing comment argues clearly that such mistakes should throw from here. The length check keeps that behaviour intact and only stops formatting when formatting has no job to do.

I also considered escaping the braces before formatting. That is pointless: with no arguments, the escaped text formats back into exactly the raw name.

One edge case needs care: a null name. Today a null name always reaches `string.Format` and throws `ArgumentNullException`. That happens with or without arguments, because `string.Format` checks its format parameter before `args`. The comment promises this. If the new branch accepted a null name whenever `args` is empty or null, the null would go straight into `BeginScope<string>`, and NLogLogger's handling would decide the outcome instead of this method. To avoid changing that, I only take the verbatim path when `name` is not null. A null name still falls through to `string.Format` and throws as before, whatever `args` holds.

Some examples, before and after. `BeginScope("Device {0}", 7)` gives "Device 7" both times. `BeginScope("Pump {A}", new object[0])` throws `FormatException` today and will open the scope "Pump {A}". `BeginScope("Device {0}", null)` throws `ArgumentNullException` today and will open "Device {0}". `BeginScope("Device {1}", 7)` throws `FormatException` both times. `BeginScope(null, 7)` and `BeginScope(null, null)` both still throw `ArgumentNullException`. A name without braces and an empty array, such as "Startup", gives "Startup" both before and after, because `string.Format` returns such text unchanged.

The comment above the call has to change with the code. As written, it says the text is always formatted before `BeginScope` runs, which will no longer be true. I will rewrite it to say that formatting, and the early throw for a malformed format, applies when arguments are given. It will also say that without arguments the name is taken as it stands, while a null name still throws here. Nothing else in the file needs to change. The level-specific methods pass message and arguments through unformatted, and the `IEnumerable<KeyValuePair<string, object>>` overload of `BeginScope` does no formatting at all.

A test should pin down each row of those examples. It should check that an empty array and a null array both give the verbatim name, including braces, in the scope. It should check that a real argument is still substituted. It should check that a wrong index with an argument, and a null name with or without arguments, still throw from the extension itself rather than inside the logger. A recording ILogger that captures the state passed to `BeginScope<string>` is probably enough to observe the scope text without involving NLog.

@@ -24,9 +24,18 @@
     [Ralsavel.Diagnostics.TracingIgnoreStackFrameAttribute]
     public static System.IDisposable BeginScope(this ILogger logger, string name, params object[] args)
     {
-      // The text is formatted here, before BeginScope runs, so a malformed format or a null name
-      // throws from this method and NLogLogger's catch does not absorb it; for example
-      // BeginScope("Device {0}", 7) opens the scope "Device 7".
+      // When arguments are given, the text is formatted here, before BeginScope runs, so a
+      // malformed format throws from this method and NLogLogger's catch does not absorb it; for
+      // example BeginScope("Device {0}", 7) opens the scope "Device 7". When the array is empty
+      // or null, as when another params method forwards its own, there is nothing to substitute
+      // and the name is taken as it stands, so BeginScope("Pump {A}", new object[0]) opens the
+      // scope "Pump {A}" instead of throwing. A null name still reaches string.Format and throws
+      // from this method either way.
+      if (name != null && (args == null || args.Length == 0))
+      {
+        return logger.BeginScope<string>(name);
+      }
+
       return logger.BeginScope<string>(string.Format(name, args));
     }
 
